When the localization changes while the game is running, the card data is loaded again over several frames and each table goes live as soon as it is parsed. For a few frames, lookups mix new and old data. A second update during a load lets both loads write over each other, a load that fails halfway leaves partial tables behind, and one still running at shutdown can mark the manager started again. Reloaded data should appear all at once, only from the newest load, and never after shutdown. It is fine that new text shows up only when the whole load is done.

LoadData is a coroutine with six stages: levels, skill types, cards, card sets, unit types and unit traits. Each stage ends in a yield return 0, and each one assigns its result straight to the manager's fields. On the first load that is harmless, since the callback that leads to Started runs only after the last stage. On a reload the manager is already started and in use, so every yield is a moment when other code can read a half-replaced set of tables. The summary comment on LoadData says as much.

Take a reload that begins in frame 0. The level tables change at once, the skill types in frame 1, the cards in frame 2, the sets in frame 3, the unit types in frame 4 and the traits in frame 5, and the callback runs in frame 6. A screen drawn in frame 1 gets skill types from the new data and cards from the old, which on a language change probably means two languages side by side. I want frames 0 to 5 to give only the old data and frame 6 to give only the new.

The second weakness is that nothing links one load to another. LoadCardData simply starts a coroutine, so an update that arrives during a load runs a second one next to the first. Say load A starts in frame 0 and load B in frame 3. B stores its cards in frame 5, the same frame in which A stores its traits, and A calls back in frame 6 although B still has unit types and traits to parse. The manager then reports itself ready on a mixture of the two.

Failure is the third case. ToDictionary and Add throw on a repeated ID, and the exception ends the coroutine wherever it happens to be. Suppose a reload yields card IDs 10, 11, 12, 12 and then 13. Today _Cards already holds all five entries, _CardsDict is a new dictionary with only 10, 11 and 12, and the two counts cover just those three cards. Card 13 is listed but can't be found by ID, even though the data in use before the reload was fine.

All three share one cause: the fields serve as the workspace for parsing. So I let every stage build into locals and assign the fields together at the very end, right before the callback. Unity runs coroutines on the main thread and only hands control back at a yield, so a run of plain assignments without a yield in it can't be seen half done by other main-thread code. In the example with the repeated 12, the exception now strikes while only locals exist, and the old tables simply stay in use.

For overlapping loads I give each load a number. LoadCardData raises _LoadNumber and passes the value along, and a load whose own number no longer matches the field stops with yield break. In the A and B example, A wakes in frame 6 with number 1, finds 2 in the field and ends without storing anything or calling back. B stores everything in frame 9 and calls back then. If that happens during the very first load, Started comes in frame 9 instead of frame 6, which is right, because only then is the newest data in place.

The check that matters for correctness is the one after the last yield, since nothing can get in between it and the callback. I also want one before the card stage. That stage parses the main text plus every extra list, so it is probably the most expensive, and a load that is already outdated shouldn't spend a frame on it. Repeating the check after all six yields would save a little more parsing and make the method noisier, so two is where I stop.

Shutdown has the same gap. It removes the listener and sets the status to Shutdown, but it does nothing about a coroutine in flight, which would later reach its callback and move the status on. Raising the same number in Shutdown makes any running load outdated, so it ends quietly at its next check. A later start goes through LoadCardData, takes a fresh number and isn't affected by the old one.

I considered keeping the handle from StartCoroutine and stopping the old coroutine directly. It would work for overlaps, but it leaves the per-stage assignments as they are, and stopping a load in the middle of those would freeze the mixture in place. Once the results live in locals, the number is a single integer comparison, and it covers both the overlap and the shutdown without relying on which forms of StopCoroutine the engine version offers.

Another route is to gather all tables in one holder object and swap a single reference. That is neat, but every lookup in the class would have to go through the holder, and the gain over ten assignments in a row is small. Dropping the yields would also make the reload atomic, at the price of doing all the parsing in one frame, which is just what the stages exist to avoid.

There are costs. The old and new tables are both in memory until the swap, where today each old table can be released as its stage finishes. New skill texts also show up about five frames later than they do now, since they wait for the other tables. Both seem a fair price for consistent data, and a screen that redraws itself on the localization message already can't rely on finding new cards in that same frame.

The two public counts need the same care as the tables. ComboCardCount and RegularCardCount are now set to zero and raised during the card stage, so an exception there leaves them too low. I count into locals and assign them with everything else, which keeps them in agreement with _Cards. The conditions that decide which card counts where stay the same, as do the rules for carrying fusion levels forward. The comment about duplicate IDs has to say that a failed reload keeps the old tables, and the summary has to describe the swap.

One thing has to be checked before this goes in: whether any of the mappers asks the manager for data while it parses. Today the skill types are in their field before the cards are read, and a card mapper that looked them up there would find null on a first load under the new order. Other code reaches this class through the static Card property on Managers, so that is the name to search for. The public members keep their signatures, so those callers compile as before.

A test should step the coroutine by hand or frame by frame. It should pin down that after each of the first five yields of a reload every lookup still gives the old data, and that after the sixth all of them give the new. It should also start a second load during the first and expect one callback, from the second. A repeated card ID in an extra list should leave the previous cards and both counts untouched, and a shutdown in the middle of a load should leave the status at Shutdown.

@@ -59,6 +59,12 @@
 
 	//commander xp levels by level
 	private Dictionary<int, int> _CommanderXPLevels;
+
+	/// <summary>
+	/// Number of the newest card load. A running load with a lower number has been replaced or shut
+	/// down, and stops without touching the tables.
+	/// </summary>
+	private int _LoadNumber;
 	
 	/// <summary>
 	/// getRarityColor returns these for rarities 1 through 7, and COLOR_T1 for any other value.
@@ -91,6 +97,8 @@
 	public override void Shutdown()
 	{
 		Messenger.RemoveListener("LOCALIZATION_UPDATED", LoadCardData);
+		// Outdates a load that is still running, so it cannot set the status back to Started.
+		_LoadNumber++;
 
 		_status = TManagerStatus.Shutdown;
 	}
@@ -99,34 +107,39 @@
 	{
 		// Skill types, cards, card sets, unit types and traits are all parsed from the same
 		// "cards" text, each by a different mapper; "levels" feeds only the level tables.
-		StartCoroutine(LoadData(Managers.Data.GetData("cards"), Managers.Data.GetExtraDataList("extra_cards"), Managers.Data.GetData("levels"), OnDataLoaded));
+		// Raising the number also outdates any load that is still running.
+		_LoadNumber++;
+		StartCoroutine(LoadData(_LoadNumber, Managers.Data.GetData("cards"), Managers.Data.GetExtraDataList("extra_cards"), Managers.Data.GetData("levels"), OnDataLoaded));
 	}
 	
     /// <summary>
-    /// Each yield return 0 lets a frame pass between stages, and callback runs only after the last
-    /// table is built. Tables are replaced one stage at a time, so during a reload some lookups
-    /// read new tables while others still read the previous ones.
+    /// Each yield return 0 lets a frame pass between stages. Every stage builds into locals, and
+    /// the tables and card counts are replaced together after the last stage, just before callback
+    /// runs. Until then lookups read the previous tables.
+    ///
+    /// A load whose loadNumber is no longer the newest stops early: it stores nothing and does not
+    /// run callback.
     /// </summary>
-    private IEnumerator LoadData(string cardData, List<string> extraCardsList, string levelData, Action callback)
+    private IEnumerator LoadData(int loadNumber, string cardData, List<string> extraCardsList, string levelData, Action callback)
     {
 	Debug.Log("card data starting to load...");
 
 	StaticDataProvider<CardLevel, CardLevelMapper> levelDat = new StaticDataProvider<CardLevel, CardLevelMapper>(levelData);
 	List<CardLevel> levels = levelDat.SelectAll();
 
-	_CardLevels = new Dictionary<int, Dictionary<int, CardLevel>>();
-	_FusionLevels = new Dictionary<int, Dictionary<int, int>>();
+	Dictionary<int, Dictionary<int, CardLevel>> cardLevels = new Dictionary<int, Dictionary<int, CardLevel>>();
+	Dictionary<int, Dictionary<int, int>> fusionLevels = new Dictionary<int, Dictionary<int, int>>();
 
 	// Carries the last nonzero fusion level within a rarity, filling rows that leave it at 0. For
 	// example, rarity 3 rows for levels 1 to 6 with fusion levels 0,0,1,0,2,0 become 0,0,1,1,2,2,
-	// and _FusionLevels[3] becomes {1→3, 2→5}.
+	// and fusionLevels[3] becomes {1→3, 2→5}.
 	int FusionLevel = 0;
 	foreach(CardLevel level in levels)
 	{
-		if (!_CardLevels.ContainsKey(level.Rarity))
-		{
-			_CardLevels[level.Rarity] = new Dictionary<int, CardLevel>();
-			_FusionLevels[level.Rarity] = new Dictionary<int, int>();
+		if (!cardLevels.ContainsKey(level.Rarity))
+		{
+			cardLevels[level.Rarity] = new Dictionary<int, CardLevel>();
+			fusionLevels[level.Rarity] = new Dictionary<int, int>();
 
 			//for a new rarity group reset fuse level
 			FusionLevel = 0;
@@ -139,7 +152,7 @@
 			FusionLevel = level.FusionLevel;
 
 		// A later row with the same rarity and level overwrites the earlier one.
-		_CardLevels[level.Rarity][level.Level] = level;
+		cardLevels[level.Rarity][level.Level] = level;
 
 		//put the first level of the each fusion level into our fusion level
 		//lookup table
@@ -147,68 +160,90 @@
 		{
 			// Keeps the lowest level seen for each fusion level, so this table does not depend on
 			// row order.
-			if (!_FusionLevels[level.Rarity].ContainsKey(level.FusionLevel) ||
-				_FusionLevels[level.Rarity][level.FusionLevel] > level.Level)
-				_FusionLevels[level.Rarity][level.FusionLevel] = level.Level;
+			if (!fusionLevels[level.Rarity].ContainsKey(level.FusionLevel) ||
+				fusionLevels[level.Rarity][level.FusionLevel] > level.Level)
+				fusionLevels[level.Rarity][level.FusionLevel] = level.Level;
 		}
 	}
  
 	yield return 0;
 		
 	StaticDataProvider<SkillType, SkillTypeMapper> skilltypeDat = new StaticDataProvider<SkillType, SkillTypeMapper>(cardData);
-	// ToDictionary throws on duplicate IDs, which ends the coroutine before callback runs, so the
-	// status never becomes Started.
-	_SkillTypes = skilltypeDat.SelectAll().ToDictionary(e => e.SkillTypeID);
+	// ToDictionary throws on duplicate IDs, which ends the coroutine before anything is stored or
+	// callback runs. After a failed first load the status never becomes Started, and after a failed
+	// reload the previous tables stay in use.
+	Dictionary<string, SkillType> skillTypes = skilltypeDat.SelectAll().ToDictionary(e => e.SkillTypeID);
 	
 	yield return 0;
-	
-	StaticDataProvider<Card, CardMapper> cards = new StaticDataProvider<Card, CardMapper>(cardData);
-	_Cards = cards.SelectAll();
+
+	// Spares an outdated load the parsing of all card lists.
+	if(loadNumber != _LoadNumber)
+		yield break;
+	
+	StaticDataProvider<Card, CardMapper> cardDat = new StaticDataProvider<Card, CardMapper>(cardData);
+	List<Card> cards = cardDat.SelectAll();
 	
 	// If the provider returns null, the list starts empty so the extra card lists can still be
 	// appended.
-	if(_Cards == null)
-		_Cards = new List<Card>();
+	if(cards == null)
+		cards = new List<Card>();
 	
 	foreach(var data in extraCardsList)
 	{
-		_Cards.AddRange(new StaticDataProvider<Card, CardMapper>(data).SelectAll());
+		cards.AddRange(new StaticDataProvider<Card, CardMapper>(data).SelectAll());
 	}
 	
 	// Add throws on a duplicate card ID, including an ID repeated between the main data and an
 	// extra list.
-	_CardsDict = new Dictionary<int, Card>(_Cards.Count);
-	
-	ComboCardCount = 0;
-	RegularCardCount = 0;
-	
-	foreach(Card c in _Cards)
-	{
-		_CardsDict.Add(c.ID, c);
+	Dictionary<int, Card> cardsDict = new Dictionary<int, Card>(cards.Count);
+	
+	int comboCount = 0;
+	int regularCount = 0;
+	
+	foreach(Card c in cards)
+	{
+		cardsDict.Add(c.ID, c);
 		if(c.IsCombo && !c.IsCommander && !c.IsHidden)
-			ComboCardCount++;
+			comboCount++;
 		else if(!c.IsCommander && !c.IsHidden)
-			RegularCardCount++;
+			regularCount++;
 
 	}
     
 	yield return 0;
 	
 	StaticDataProvider<CardSet, CardSetMapper> sets = new StaticDataProvider<CardSet, CardSetMapper>(cardData);
-	_CardSets = sets.SelectAll().ToDictionary(e => e.ID);
+	Dictionary<int, CardSet> cardSets = sets.SelectAll().ToDictionary(e => e.ID);
 	
 	yield return 0;
 	
 	StaticDataProvider<UnitType, UnitTypeMapper> traits = new StaticDataProvider<UnitType, UnitTypeMapper>(cardData);
-	_UnitTypes = traits.SelectAll().ToDictionary(e => e.ID);
+	Dictionary<int, UnitType> unitTypes = traits.SelectAll().ToDictionary(e => e.ID);
 
 	yield return 0;
 
 	StaticDataProvider<UnitTrait, UnitTraitMapper> unitTraits = new StaticDataProvider<UnitTrait, UnitTraitMapper>(cardData);
-	_UnitTraits = unitTraits.SelectAll().ToDictionary(e => e.TraitID);
+	Dictionary<string, UnitTrait> traitsByID = unitTraits.SelectAll().ToDictionary(e => e.TraitID);
 
 	yield return 0;
 		
+	// A newer load has started, or the manager has been shut down.
+	if(loadNumber != _LoadNumber)
+		yield break;
+
+	// There must be no yield from the check above to callback, so that no lookup can run while only
+	// some of the tables are replaced.
+	_CardLevels = cardLevels;
+	_FusionLevels = fusionLevels;
+	_SkillTypes = skillTypes;
+	_Cards = cards;
+	_CardsDict = cardsDict;
+	ComboCardCount = comboCount;
+	RegularCardCount = regularCount;
+	_CardSets = cardSets;
+	_UnitTypes = unitTypes;
+	_UnitTraits = traitsByID;
+
 	callback();
     }
 
